A garrison row misbehaves when its unit id, or the requested level of that unit, has no record. A new row fails with a null reference while it is being set up or shown, and a reused row keeps the previous unit's icon and name, so the player sees the wrong troops. Such a row should stay usable: no icon, a neutral placeholder name, its troop count, and working dismiss and edit buttons. Clicking its icon should report nothing, and the missing data should leave a warning in the log. Rows with valid data must behave as before.

The row takes its icon and its name from a level record, and the present code only half allows for that record being absent. Initialize stores the id and level, looks the unit up, and calls SetRecordData only when the unit record is not null. Its comment says openly that otherwise the level record and icon are left as they were. That is harmless only if nothing reads them afterwards, and Localize does read them: it passes _unitLevelRecord.name to the localization manager with no check.

Two different failures follow from this one gap. On a mediator that has never been initialized successfully, _unitLevelRecord is still null, so Localize throws a NullReferenceException, and Show runs into it because it localizes from the level record. On a mediator that held another unit before, nothing throws, but the old record is still there, so the row shows the previous unit under the new id. I consider the second case worse, because it looks correct.

The level is a second way in. SetRecordData assigns the result of GetLevelInfo and immediately reads prefabInfo from it. If the unit exists but that level does not, and GetLevelInfo answers with null, the exception comes from inside Initialize. I infer that null is the answer for an unknown level, in line with how GetById is already treated here; whether GetLevelInfo can throw instead still has to be checked, and I do not try to catch that.

The container keeps a pool of these mediators, and it calls Mediate and then Initialize and Show on a new one. So the reuse case is not theoretical, and an exception in Show probably interrupts the building of the list, not just one row. One bad record could therefore cost the player access to the other slots too.

The fix I want is for Initialize to always leave the row in a state that matches the id and level it was just given. It resolves both records first, and only when both exist does it hand them to SetRecordData. If either is missing, the row drops both stored records and clears its icon. From then on a null _unitLevelRecord has one clear meaning, that this row has no usable data, and the later methods can test it directly without a separate flag that could drift out of step.

I prefer this to hiding the row. The slot still holds troops with a count, and the comment on OnDismissClick describes dismiss and edit as events that carry only the slot index, so they need nothing from the record. If the row vanished, the player would lose the one means of dismissing a unit whose data is gone. Skipping the bad slot would also be a decision for the container, and it would change which rows appear. Falling back to another level's record is tempting as well, but it would present a name and icon for something the garrison does not contain.

The icon click is different from the other two. It invokes _onUnitClick with _id, _level and _slotIndex, and whoever listens probably looks up the same missing record to show unit details. So for a row without a level record the handler returns before invoking. I do this in the handler and do not touch the button's interactable state, since that would have to be restored on the next valid Initialize and might interfere with whatever the view does with the button.

Take a row that first gets id 7, level 2, both present, and is then reused for id 99, which has no record. Under the present lines _id becomes 99 while _unitLevelRecord still belongs to unit 7, so Localize writes unit 7's name, the icon stays unit 7's, and an icon click reports 99 and 2 with the slot index. Under the new lines the lookup for 99 fails, both records become null, SetIcon receives null, Localize writes "???", and the icon click reports nothing.

Now take a new row with id 7 and level 50, where the unit exists and the level lookup gives null. Today SetRecordData fails on prefabInfo before any sprite is requested. Afterwards Initialize returns normally with the icon cleared, and Localize sets the placeholder name and still fills in the quantity, dismiss and edit texts. For id 7, level 2 the path is the same as now: the same records are stored and the same sprite is requested from the same prefabInfo.

The placeholder is a constant and not a localization key. I have no key I know to exist for an unknown unit, and asking for a made-up one could produce odd text or another error. Question marks read the same in every language. Because the exception used to be the loudest sign of broken data, I also log a warning in Initialize, with one wording for a missing unit and another for a missing level, each carrying the values needed to find the gap.

One assumption needs a look: the view's SetIcon has to accept null. It probably just assigns the sprite, in which case the image may draw as a plain box instead of disappearing, and that is still better than a wrong portrait. Clearing also means Initialize now touches the view when the lookup fails, but the header already requires Mediate to come first, and the container respects that order. The header and the comment on Initialize have to change too, since the latter promises that the old data stays.

Tests should pin down the transitions more than the single states: valid to unknown id, valid to unknown level, and unknown back to valid, checking the name and icon each time. They should also confirm that a new row with an unknown id can be shown and localized without an exception, that its icon click raises no UNIT_CLICK while its edit click still carries the slot index, and that a valid row's icon click reports id, level and slot as it does now.

@@ -3,8 +3,10 @@
  * icon, name and troop count, and turns the row's dismiss, edit and icon clicks into events
  * carrying the slot index. The owning container must call Mediate before Initialize, because
  * Initialize writes the icon to the view. Show must come after Initialize, because Show localizes
- * from the level record. Hide and Show only toggle the view, so a hidden row keeps its data and
- * can be reused.
+ * from the level record. When the id or the level has no record, the row stays usable: it shows
+ * its troop count with a placeholder name and no icon, its dismiss and edit clicks still report
+ * the slot index, and its icon click reports nothing. Hide and Show only toggle the view, so a
+ * hidden row keeps its data and can be reused.
  */
 using System;
 using Injection;
@@ -63,6 +65,12 @@
 		
 		
 		#region Private fields
+		/// <summary>
+		/// Shown instead of the unit name when there is no level record. It is not a localization
+		/// key, so it reads the same in every language.
+		/// </summary>
+		private const string UnknownUnitName = "???";
+		
 		private Int32 _id;
 		private Int32 _level;
 		private Int32 _slotIndex;
@@ -78,16 +86,30 @@
 		
 		#region Main methods
 		/// <summary>
-		/// If no record exists for the id, SetRecordData is skipped and the level record and icon
-		/// are left as they were.
+		/// If no record exists for the id or for the level, the records and the icon of the
+		/// previous unit are cleared, so a reused row never shows a unit it does not hold.
 		/// </summary>
 		public void Initialize(Int32 id, Int32 level)
 		{
 			_id = id;
 			_level = level;
-			UnitRecord UnitRecord = _unitRecordMap.GetById(_id);
-			if (UnitRecord != null)
-				SetRecordData(UnitRecord, _level);
+			UnitRecord unitRecord = _unitRecordMap.GetById(_id);
+			if (unitRecord == null)
+			{
+				Debug.LogWarning("GarrisonPBMediator: no record for unit " + _id);
+				ClearRecordData();
+				return;
+			}
+			
+			UnitLevelRecord unitLevelRecord = unitRecord.GetLevelInfo(_level);
+			if (unitLevelRecord == null)
+			{
+				Debug.LogWarning("GarrisonPBMediator: unit " + _id + " has no record for level " + _level);
+				ClearRecordData();
+				return;
+			}
+			
+			SetRecordData(unitRecord, unitLevelRecord);
 		}
 		
 		/// <summary>
@@ -109,11 +131,25 @@
 			_view.UnitIconButton.onClick.AddListener(OnUnitIconClick);
 		}
 		
-		void SetRecordData(UnitRecord baseData, Int32 level)
+		/// <summary>
+		/// Both records must exist; Initialize checks them before it calls this.
+		/// </summary>
+		void SetRecordData(UnitRecord baseData, UnitLevelRecord levelData)
 		{
 			_unitRecord = baseData;
-			_unitLevelRecord = _unitRecord.GetLevelInfo(level);
+			_unitLevelRecord = levelData;
 			_view.SetIcon(_spriteManager.GetSprite(_unitLevelRecord.prefabInfo));
+		}
+		
+		/// <summary>
+		/// A null level record marks the row as having no unit data; Localize and the icon click
+		/// rely on that.
+		/// </summary>
+		void ClearRecordData()
+		{
+			_unitRecord = null;
+			_unitLevelRecord = null;
+			_view.SetIcon(null);
 		}
 		
 		public void SetGarrisonUnitCount(int count)
@@ -135,8 +171,14 @@
 			_onEditClick.Invoke(_slotIndex);
 		}
 		
+		/// <summary>
+		/// Without a level record there is no unit to report, so the click is ignored.
+		/// </summary>
 		private void OnUnitIconClick()
 		{
+			if (_unitLevelRecord == null)
+				return;
+			
 			_onUnitClick.Invoke(_id, _level, _slotIndex);
 		}
 		
@@ -163,9 +205,16 @@
 			_view.EditButtonShaderSwitcher.Switch(value);
 		}
 		
+		/// <summary>
+		/// Only the unit name depends on the level record; the other texts are set in any case.
+		/// </summary>
 		public void Localize()
 		{
-			_view.SetUnitName(_localizationManager.Get(_unitLevelRecord.name));
+			if (_unitLevelRecord != null)
+				_view.SetUnitName(_localizationManager.Get(_unitLevelRecord.name));
+			else
+				_view.SetUnitName(UnknownUnitName);
+			
 			_view.SetMyTroopsCountText(_localizationManager.Get(UIText.QUANTITY));
 			_view.SetDismissButtonText(_localizationManager.Get("dissolve"));
 			_view.SetEditButtonText(_localizationManager.Get(UIText.Edit));
